The rules that keep health, stamina and tiredness inside their limits are written out by hand in method after method of the character status class, so any change to a limit has to be repeated everywhere. The fractions these methods return also break when the maximum is zero. After a reset the health fraction is not a number, and heal rates come out infinite. Give the limits and the fractions one definition each. With a maximum of zero or less, every fraction should read 0 and tiredness should stay at 0. Results for positive maximums must not change, including damage having no upper cap.

The class holds three quantities with limits: HP, STA and TRD. Heal, HealPer, StaHeal, StaHealPer and AddTired each add something to one of them and then spell out two comparisons, one against the maximum and one against zero. Damage spells out the lower one only. The arithmetic is simple, but the same rule sits in five places with nothing tying them together.

The copies have already drifted slightly. The HP and STA methods apply the cap first and the floor second, while AddTired applies the floor first and the cap second. For a positive maximum the order makes no difference. For a negative one it does: with MAX_TRD at -5 and TRD at 0, AddTired(3) ends with TRD at -5 and returns 1, which says fully tired. The cap-first order would end at 0.

The more practical fault is in the fractions. GetHpPer, GetSTAPer, GetHpHealRate, GetStaHealRate, StaHeal and AddTired all divide by a maximum without considering that it may be zero. Reset produces exactly that state, because it sets both MaxHP and HP to 0. GetHpPer then evaluates 0 / 0, which in floating point is NaN and raises no exception.

A NaN is awkward because it travels quietly. Every ordered comparison with it is false, so a check such as "below a third" simply never fires, and a gauge fed with it probably draws nonsense. GetHpHealRate(5) in the same state gives positive infinity. Unity also calls Reset on a component when it is first added in the editor, so a zero MaxHP is easy to end up with if nobody fills the field in afterwards.

I want two small private helpers, one that brings a value into range and one that turns a value into a fraction of its maximum. ClampGauge takes the value and the maximum, applies the cap and then the floor, and returns the result. GaugeRate returns 0 when the maximum is zero or less and otherwise performs the same division as today. Both are static, since they need nothing from the component.

Mathf.Clamp looks like the obvious replacement for the first helper, but it tests the lower bound first and does not go on to the upper one once that matches. With a negative maximum and a positive value it returns the negative maximum, whereas the HP and STA methods today finish at 0. Keeping the two comparisons in their present order costs a few lines and leaves those methods exactly as they are. Only AddTired moves, and only for a MAX_TRD below zero, where 0 is the more sensible answer.

Another route is to wrap each quantity in its own small type that owns the current value and the maximum. That would be tidy, but HP, MaxHP, MaxSTA and TRD are read or written directly by other parts of the program, and public fields on a component are also what Unity serialises into scenes and prefabs. Moving them would risk saved values for little gain, so the fields stay and only the arithmetic gets a shared home.

Damage deserves separate thought. It has a floor and no ceiling, and it would be tempting to send it through ClampGauge with the others. HP is a writable field, though, so a character can hold more than MaxHP. With MaxHP 10 and HP 15, Damage(3) leaves 12 today, while capping would leave 10 and make the hit cost 5. I keep the floor alone, using Mathf.Max, and put a comment beside it so the asymmetry reads as intended.

A consequence of that choice is that a negative argument to Damage can still lift HP past MaxHP, as it can now. That may or may not be wanted, but it is a separate question about what callers are allowed to pass, and I would rather not settle it inside a rewrite that promises unchanged results.

StaHeal needs the most care, because its return value is the overshoot and has to be taken before the value is brought into range. With MaxSTA 100, STA 90 and an argument of 30, ret is 20, STA ends at 100 and the method returns 0.2, both before and after. If there is still room it returns a negative fraction, and GaugeRate must let that through, so it tests only the maximum and never the value. With MaxSTA and STA both 0, the same argument gives 30 / 0 today, which is infinity; it will give 0 while STA stays at 0.

HealPer shows the ordinary case. With MaxHP 10 and HP 8, an argument of 0.25 makes 10.5, which is cut to 10 and returned, under either version. After Reset, HealPer still returns 0, since a quarter of nothing is added and the cap is 0. The difference appears when GetHpPer is asked next: NaN now, 0 afterwards.

I choose 0 over 1 as the reading for an empty maximum because a character with no health to have is better shown as empty than as full. For GetHpHealRate and GetStaHealRate, 0 means that the amount fills no part of the gauge, which agrees with what Heal and StaHeal can actually add when the cap is zero. The damage handling in the character code takes both a health rate and a tiredness rate for a hit, so finite numbers there matter too.

The signatures, return types and meaning of the methods all stay, so callers need no change. The comment at the head of the class should say what a fraction is when its maximum is not positive, and Reset should carry a line on what a zero MaxHP means for anyone reading HP fractions afterwards. The range helper needs a remark about the order of its comparisons, otherwise someone will swap in the library call later.

Tests should pin both sides. For positive maximums: Heal and HealPer stopping at MaxHP, StaHeal returning 0.2 and a negative fraction in the two cases above, AddTired stopping at 0 and at MAX_TRD, and Damage(3) taking HP from 15 to 12 with MaxHP 10. For the empty case: after Reset, GetHpPer and GetHpHealRate(5) are both exactly 0, and with MaxSTA at 0 so are GetSTAPer, GetStaHealRate and the return of StaHeal. Comparing against 0 directly is enough, since NaN fails that comparison.

@@ -2,7 +2,8 @@
  * Holds a character's numbers (health, stamina, tiredness, speed, power, score and others) and
  * changes them through methods that clamp the result. HP and STA are kept between zero and their
  * maximum, TRD between zero and MAX_TRD, and several methods return a value as a fraction of its
- * maximum.
+ * maximum. Such a fraction is 0 when the maximum is zero or less. ClampGauge and GaugeRate at the
+ * end of the class hold these two rules.
  */
 using UnityEngine;
 
@@ -55,6 +56,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		// With MaxHP at 0 every HP fraction reads 0 until a new maximum is set.
 		MaxHP		= 0.0f;
 		HP			= 0.0f;
 		Speed		= 0.0f;
@@ -67,51 +69,27 @@
 	//Damage
 	public void Damage(float _var)
 	{
-		HP -= _var;
-
-		if(HP < 0.0f)
-		{
-			HP = 0.0f;
-		}
+		// Floor only: HP set above MaxHP from outside must lose _var, not drop to MaxHP.
+		HP = Mathf.Max(0.0f, HP - _var);
 	}
 
 	public void Heal(float _var)
 	{
-		HP += _var;
-
-		if(MaxHP < HP)
-		{
-			HP = MaxHP;
-		}
-
-		if(HP < 0.0f)
-		{
-			HP = 0.0f;
-		}
+		HP = ClampGauge(HP + _var, MaxHP);
 	}
 
 
 	public float HealPer(float _var)
 	{
 		// _var is a fraction of MaxHP: with MaxHP 10, a _var of 0.25 adds 2.5.
-		HP += (MaxHP * _var);
-
-		if (MaxHP < HP)
-		{
-			HP = MaxHP;
-		}
-
-		if (HP < 0.0f)
-		{
-			HP = 0.0f;
-		}
+		HP = ClampGauge(HP + (MaxHP * _var), MaxHP);
 
 		return HP;
 	}
 
 	public float GetHpPer()
 	{
-		return HP / MaxHP;
+		return GaugeRate(HP, MaxHP);
 	}
 
 	//Sta
@@ -122,64 +100,72 @@
 		// 30 give ret 20, STA 100 and a return of 0.2; below the cap it is negative.
 		float ret = STA - MaxSTA;
 
-		if (MaxSTA < STA)
-		{
-			STA = MaxSTA;
-		}
+		STA = ClampGauge(STA, MaxSTA);
 
-		if (STA < 0.0f)
-		{
-			STA = 0.0f;
-		}
-		return ret / MaxSTA;
+		return GaugeRate(ret, MaxSTA);
 	}
 	public float GetStaHealRate(float _value)
 	{
-		return _value / MaxSTA;
+		return GaugeRate(_value, MaxSTA);
 	}
 
 	public float GetHpHealRate(float _value)
 	{
-		return _value / MaxHP;
+		return GaugeRate(_value, MaxHP);
 	}
 	
 	public float StaHealPer(float _per)
 	{
-		STA += (MaxSTA * _per);
-
-		if (MaxSTA < STA)
-		{
-			STA = MaxSTA;
-		}
-
-		if (STA < 0.0f)
-		{
-			STA = 0.0f;
-		}
+		STA = ClampGauge(STA + (MaxSTA * _per), MaxSTA);
 
 		return STA;
 	}
 
 	public float GetSTAPer()
 	{
-		return STA / MaxSTA;
+		return GaugeRate(STA, MaxSTA);
 	}
 
 
 	public float AddTired(float _var)
 	{
-		TRD += _var;
+		TRD = ClampGauge(TRD + _var, MAX_TRD);
 
-		if(TRD < 0.0f)
+		return GaugeRate(TRD, MAX_TRD);
+	}
+
+
+	//Gauge
+	/// <summary>
+	/// Brings _value between zero and _max. The cap comes before the floor, so a negative _max
+	/// gives 0; Mathf.Clamp would give _max for a positive _value.
+	/// </summary>
+	private static float ClampGauge(float _value, float _max)
+	{
+		if (_max < _value)
 		{
-			TRD = 0.0f;
+			_value = _max;
 		}
 
-		if (MAX_TRD < TRD)
+		if (_value < 0.0f)
 		{
-			TRD = MAX_TRD;
+			_value = 0.0f;
 		}
 
-		return TRD / MAX_TRD;
+		return _value;
+	}
+
+	/// <summary>
+	/// _value as a fraction of _max, or 0 when _max is zero or less. _value itself is not
+	/// limited: the result can be negative or above 1.
+	/// </summary>
+	private static float GaugeRate(float _value, float _max)
+	{
+		if (_max <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return _value / _max;
 	}
 }
